When a hero gains several skills close together, each new level-up banner cuts off the one on screen, so the player only gets to read the last. A legendary announcement can vanish almost at once.

Let every banner play out, then show the others in order of arrival with the level and name they had when the skill was added. If a waiting skill goes up again, only its newest level is needed. While others wait, the hold should be shorter and adjustable in the inspector. Disabling the component should hide the banner and drop any waiting ones.

SkillLevelUp writes the colour and the text straight onto the banner and then calls UpdateSkillLevelUp, which kills whatever sequence is running and builds a new one. There is one text, one panel and one sequence, and nothing remembers what was showing before. The loss is therefore built in: a second skill overwrites the first, whether the first has been visible for three seconds or for a single frame.

Take three ordinary skills, A, B and C, added in the same frame. Today A's text is set, B overwrites it, C overwrites that, and each call kills the sequence before it. The player sees C for 3.8 seconds (0.5 in, 3 held, 0.3 out) and never learns about A or B. A burst like that is probably not rare in a game where rewards can land together.

The legendary case is worse, because that banner is the one meant to be noticed. If a level 4 skill arrives and a level 2 skill follows one second later, the legendary banner has had its half-second fade and half a second of hold when the colour and text are replaced under it. The fade-in of the new sequence then starts from an alpha that is already 1, so there is not even a visible break between the two.

What I want is a first-in, first-out line of banners. SkillLevelUp decides whether a banner is on screen: if not, it shows the new one immediately, in the same call, as it does now. If one is running, the new one is stored and the final callback of the running sequence picks it up. With that, the kill at the top of UpdateSkillLevelUp has no remaining purpose. It would even act on the sequence whose callback is executing at that moment, so it goes, along with the comment that explains it.

I considered chaining further fades onto the running sequence instead. DOTween does not let a sequence grow safely once it has started, and each banner also needs its colour and text changed between fades, so a fresh sequence per banner is simpler. Stacking several panels on screen would need new layout in the scene, which is far more than this component should ask for.

A stored banner has to hold values and not the skill object. The present code reads the level and the localized name at the moment the skill is added, and a waiting banner may appear several seconds later. If the same object has gone up in the meantime, reading it late would announce the wrong level. So I take the level and the name on arrival, and keep the pair in a small private struct.

The same skill going up twice while it waits deserves its own rule. With A on screen, B at level 2 and then B at level 3, two almost identical banners would only lengthen the wait. I replace the waiting entry in place, so B keeps its position and reads 3. I match on the displayed name, because separate levels may be separate assets and the name is what the player recognises. Two different skills with exactly the same displayed name would merge, which I accept. The banner already on screen is never rewritten; if A goes up again while A is showing, the new level waits its turn.

Waiting has a cost, since full holds add up. I therefore shorten the hold for a banner that starts while others are already behind it, with a new public value next to DurationTime that defaults to 1 second. I use the smaller of the two, so a scene that has set DurationTime to half a second does not suddenly get a longer hold during a burst. The choice is made when the banner starts; a banner already holding is not cut short by a later arrival.

With those defaults the three-skill burst runs as follows. A starts with nothing waiting and takes 3.8 seconds. B starts at 3.8 with C behind it, so it takes 0.5 plus 1 plus 0.3, which is 1.8 seconds. C starts at 5.6 with the line empty, gets its full 3.8 seconds and finishes at 9.4. In the legendary example, the level 4 banner runs undisturbed until 3.8 seconds, and the level 2 banner then takes the full 3.8 seconds because nothing follows it.

The _isActive flag now spans the whole run of banners and drops only when the last one finishes with nothing waiting. Its summary has to say that, because it currently ties the flag to a single sequence. Keeping it true across the handover is right for the rainbow as well, since the next banner begins in the same callback.

Relying on the flag alone would introduce a new way to get stuck. If some other code kills the tween, for instance while switching scenes, the final callback never runs and the flag stays true. Today the next skill simply starts over, so that situation heals itself. With a line, every later banner would wait for a callback that never comes. I check that the sequence is still alive as well as the flag, so a dead one lets the new banner through, and older waiting banners follow after it.

OnDisable needs attention for the same reason. At present it destroys the material and leaves the tween alone, which only lets a fade finish. Once the callback can start another banner, a disabled component could go on announcing skills. So disabling clears the line, kills the sequence, resets the flag and sets the alpha to 0, because a killed fade would otherwise leave a half-visible panel if only the component is switched off. The CanvasGroup gets a null check there, as it may already be destroyed while a scene is being torn down.

For callers, SkillLevelUp keeps its signature, and a call made while nothing is showing still updates the text before it returns. The existing SkillTests build a SkillLevelUpEvent in a scene; any case there that adds a second skill straight away and expects its text at once would now have to let the first banner finish. That still has to be checked, and the difference is exactly what is being asked for.

Tests should pin down that a second skill leaves the first one's text in place, and that the second appears after the first has finished. Further cases are the order of three skills, the merged entry showing the newest level, a legendary banner keeping its look until its own end, and the shorter hold applying only when something is waiting at the start. One more should disable the component in the middle of a banner with another waiting, then enable it and add a skill: the alpha is 0 after disabling, and only the new skill is shown.

@@ -3,7 +3,9 @@
  * 4 or more count as legendary. They get the per-instance rainbow material, LegendSkill_Color and
  * the legend text in place of the number. UpdateSkillLevelUp runs a DOTween sequence of fade in,
  * hold and fade out. While it runs, _isActive makes Update scroll the rainbow shader's angle.
+ * Skills added in the meantime wait in _pendingBanners and are shown one after another.
  */
+using System.Collections.Generic;
 using TALNENIX.Manager;
 using DG.Tweening;
 using MoreMountains.Tools;
@@ -29,6 +31,10 @@
     public float FadeInTime = 0.5f;
     public float FadeOutTime = 0.3f;
     public float DurationTime = 3f;
+    /// <summary>
+    /// Hold time for a banner that starts while others wait. DurationTime still applies if shorter.
+    /// </summary>
+    public float QueuedDurationTime = 1f;
     public Color LegendSkill_Color;
 
     private Material _instanceMaterial;
@@ -42,10 +48,30 @@
     public UILocalization LegendLocalization;
 
     /// <summary>
-    /// True from the start of a banner until its sequence reaches the final callback. Update only
-    /// moves the rainbow while this is true.
+    /// True from the start of a banner until the last waiting one has finished or the component is
+    /// disabled. Update only moves the rainbow while this is true.
     /// </summary>
     private bool _isActive;
+
+    /// <summary>
+    /// Banners that arrived while another was showing, oldest first.
+    /// </summary>
+    private readonly List<PendingBanner> _pendingBanners = new List<PendingBanner>();
+
+    /// <summary>
+    /// What a banner shows, read when the skill is added.
+    /// </summary>
+    private struct PendingBanner
+    {
+      public readonly int Level;
+      public readonly string SkillName;
+
+      public PendingBanner(int level, string skillName)
+      {
+        Level = level;
+        SkillName = skillName;
+      }
+    }
 
     private void OnEnable()
     {
@@ -65,6 +91,21 @@
 
     private void OnDisable()
     {
+      // A killed sequence never reaches its final callback, so the banner is reset here. Waiting
+      // banners are dropped with it.
+      _pendingBanners.Clear();
+      if (_sequence != null)
+      {
+        _sequence.Kill();
+        _sequence = null;
+      }
+      _isActive = false;
+      // The group may already be destroyed when the scene is torn down.
+      if (CanvasGroup != null)
+      {
+        CanvasGroup.alpha = 0f;
+      }
+
       if (_instanceMaterial != null)
       {
         Destroy(_instanceMaterial);
@@ -104,37 +145,77 @@
         return;
       }
 
+      // Read now, because a waiting banner is shown later and the skill may have changed by then.
+      var skillName = TALNENIXLocalizationManager.Instance.GetLocalizedText(skillData.titleKey);
+      var banner = new PendingBanner(skillData.level, skillName);
+
+      // The sequence is checked too, so one killed from outside cannot hold up later banners.
+      if (_isActive && _sequence.IsActive())
+      {
+        AddPendingBanner(banner);
+        return;
+      }
+
+      ShowBanner(banner);
+    }
+
+    private void AddPendingBanner(PendingBanner banner)
+    {
+      // A skill that goes up again while waiting keeps its place and shows only the newest level.
+      var index = _pendingBanners.FindIndex(waiting => waiting.SkillName == banner.SkillName);
+      if (index >= 0)
+      {
+        _pendingBanners[index] = banner;
+      }
+      else
+      {
+        _pendingBanners.Add(banner);
+      }
+    }
+
+    private void ShowNextBanner()
+    {
+      if (_pendingBanners.Count == 0)
+      {
+        _sequence = null;
+        _isActive = false;
+        return;
+      }
+
+      var next = _pendingBanners[0];
+      _pendingBanners.RemoveAt(0);
+      ShowBanner(next);
+    }
+
+    private void ShowBanner(PendingBanner banner)
+    {
       // Level 4 and above switches to the legendary styling. SetSkillLevelUpText uses the same
       // threshold.
-      var isLegendSkill = skillData.level >= 4;
+      var isLegendSkill = banner.Level >= 4;
       SetSkillLevelUpColor(isLegendSkill);
-      
-      var skillName = TALNENIXLocalizationManager.Instance.GetLocalizedText(skillData.titleKey);
-      SetSkillLevelUpText(skillData.level, skillName);
+      SetSkillLevelUpText(banner.Level, banner.SkillName);
 
       UpdateSkillLevelUp();
     }
     
     private void UpdateSkillLevelUp()
     {
-      // A newer level-up kills the running banner and starts over. The killed sequence's final
-      // callback never runs, but _isActive is set to true again right below.
-      if (_sequence != null)
-      {
-        _sequence.Kill();
-      }
-
       _isActive = true;
+
+      // The hold is shortened when others already wait, so a burst of skills is shown sooner.
+      var holdTime = _pendingBanners.Count > 0
+        ? Mathf.Min(DurationTime, QueuedDurationTime)
+        : DurationTime;
 
       _sequence = DOTween.Sequence();
       // With the defaults, the banner takes 0.5 seconds in, 3 seconds held and 0.3 seconds out,
-      // for 3.8 seconds in total.
+      // for 3.8 seconds in total, or 1.8 seconds with the shortened hold.
       _sequence.Append(CanvasGroup.DOFade(1, FadeInTime)
             .SetEase(Ease.Linear))
-          .AppendInterval(DurationTime)
+          .AppendInterval(holdTime)
           .Append(CanvasGroup.DOFade(0, FadeOutTime)
             .SetEase(Ease.Linear))
-          .AppendCallback(() => _isActive = false)
+          .AppendCallback(ShowNextBanner)
           .Play();
     }
 
